The one-line text for a deed ends in a bare count, and for some kinds nothing on the line says what is being counted. "3 / 12" after a relic-keeping deed could be relics, days or hours. The card prints the full instruction as well, but the one-line text stands alone. For Fortify, Siege, Breed, Stable, Arm, RelicKeeper, Scout and Duellist deeds, the line should end by saying what the number counts, in the player's language and reading correctly when the amount is one. All other kinds, and the count on the card, should stay as they are.

Line builds its text from three parts: the rendered heading, a target behind " - " when there is one, and whatever Progress returns. Progress gives two numbers with a slash between them, formatted with the invariant culture, and Line puts them after a space and stops. That reads well when the target is the thing being counted, as with a Delve deed that names its dungeons. It reads poorly when there is no target, because the numbers then follow the heading directly.

The comment in the default branch of Target already names this group: kinds such as Fortify, Conquest or Scout have no target in words, so only a heading and a count remain. The card suffers less, since ClanUI.Deeds.cs writes the Asks text for the same deed next to its title, target and progress. DeedHud.cs takes only the result of Line, so there the reader has no instruction to fall back on. The gap therefore belongs to Line.

The obvious alternative is to let Progress append the word itself. I decide against that because the card calls Progress directly and would change too, in a spot where the instruction already explains the number and where the room is probably measured for digits. Appending the Asks sentence to the line is the other option, but a whole sentence is far too long for something meant to be read at a glance. A single noun after the count is enough, so a private helper beside Line maps a kind to its noun, and Line is its only user.

I keep the set of kinds narrow. Fortify and Siege count pieces, Breed counts young, Stable counts tames, RelicKeeper counts hours, Scout counts Wards and Duellist counts wins. Arm is the one kind here that probably does have a target, but that target describes the armour's age while the count is of members, so it needs the noun as well. Conquest and similar kinds stay without one, because the heading already names the event being counted. Anything not listed gets an empty string, and Line adds nothing for it, so a future kind simply keeps the present wording until someone gives it a noun.

Take a RelicKeeper deed with progress 3 and amount 12. Today the line is its heading followed by " 3 / 12"; with the change it is the same heading followed by " 3 / 12 hours", provided the word renders as itself. A Delve deed with progress 2 and amount 5 ends in " 2 / 5" both before and after, because Delve has no noun.

An amount of one needs care. Progress hides some such counts, but probably not all of them, so a Scout deed can come out as "0 / 1", and "0 / 1 Wards" would look careless. The helper therefore takes a flag for the singular, and Line sets it when the amount is exactly 1, giving "0 / 1 Ward". The choice follows the amount and not the progress, since the amount is the number standing next to the word. When Progress returns an empty string, the noun must not appear either, so the helper is only consulted inside the check on the progress length.

The noun goes through LocalizationRuntime.Render, as the heading does, so that a translated line does not end in an English word by design. The new words probably need entries wherever the translations are kept, and it still has to be checked that a word without an entry comes back in English. The line also grows by one word, so its fit in the HUD is worth a look. Four comments would become untrue or incomplete: the file header, the remark in Target that only heading and progress are shown, the summary above Line that lists its parts, and the statement in Line that only the heading is rendered there. They are corrected along with the behaviour.

A test should pin a listed kind with a plural amount, the same kind with an amount of 1, and a kind without a noun whose line stays exactly as it is. It should also pin that a deed with an empty progress gets no trailing word, and that Progress itself still returns digits only for a listed kind, since the card depends on that.

@@ -3,7 +3,8 @@
  * DeedKind to a fixed heading and a fixed instruction. Target resolves the deed's raw target key
  * in a way chosen by its kind: through localization terms, the dungeon and place tables here, the
  * boss definitions, or prefab lookups in ZNetScene. Progress gives "progress / amount" or nothing,
- * and Line joins the rendered title, target and progress into one string. Each lookup that fails
+ * and Line joins the rendered title, target and progress into one string, followed by what is
+ * counted where the title and target do not say it. Each lookup that fails
  * falls back to the raw key, or to an empty string, and does not throw.
  */
 using System.Globalization;
@@ -193,7 +194,7 @@
                     return string.IsNullOrEmpty(d.rivalTag) ? "" : "[" + d.rivalTag + "]";
                 default:
                     // Kinds such as Fortify, Conquest or Scout have no target in words, so Line
-                    // shows only their heading and progress.
+                    // shows only their heading and progress, with a unit for those Unit names.
                     return "";
             }
         }
@@ -208,11 +209,12 @@
             return d.progress.ToString(CultureInfo.InvariantCulture) + " / " + d.amount.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>One line for the deed: its heading, its target, and how far it is.</summary>
+        /// <summary>One line for the deed: its heading, its target, how far it is, and what is
+        /// counted when the rest of the line does not tell.</summary>
         public static string Line(UiDeed d)
         {
-            // Only the heading goes through Render here. Target already renders or localizes its
-            // own text, and Progress gives plain digits.
+            // The heading and the unit go through Render here. Target already renders or localizes
+            // its own text, and Progress gives plain digits.
             string line = LocalizationRuntime.Render(Title(d.Kind));
             string target = Target(d);
             // The separator is added only when a target exists. A Delve deed at a "Crypt..."
@@ -220,8 +222,35 @@
             // Chambers", then " 2 / 5".
             if (target.Length > 0) line = line + " - " + target;
             string progress = Progress(d);
-            if (progress.Length > 0) line = line + " " + progress;
+            if (progress.Length > 0)
+            {
+                line = line + " " + progress;
+                // The unit follows the amount, the number it stands next to: "0 / 1 hour" but
+                // "3 / 12 hours". Without a count there is no unit either.
+                string unit = Unit(d.Kind, d.amount == 1);
+                if (unit.Length > 0) line = line + " " + LocalizationRuntime.Render(unit);
+            }
             return line;
+        }
+
+        /// <summary>What a deed's count counts, for the kinds whose heading and target leave it
+        /// open. Empty for every other kind.</summary>
+        private static string Unit(DeedKind kind, bool one)
+        {
+            // The words are English here, as the headings are; Line renders them.
+            switch (kind)
+            {
+                case DeedKind.Fortify:
+                case DeedKind.Siege:       return one ? "piece" : "pieces";
+                case DeedKind.Breed:       return "young";
+                case DeedKind.Stable:      return one ? "tame" : "tames";
+                // Arm's target is the age of the armour, while its count is of members.
+                case DeedKind.Arm:         return one ? "member" : "members";
+                case DeedKind.RelicKeeper: return one ? "hour" : "hours";
+                case DeedKind.Scout:       return one ? "Ward" : "Wards";
+                case DeedKind.Duellist:    return one ? "win" : "wins";
+                default:                   return "";
+            }
         }
 
         /// <summary>A dungeon's name, not its prefab's.</summary>
